When a language column has a blank cell, or a row stops before that column, the key ends up empty or missing and the indexer only warns. Callers should be able to ask for such gaps to be filled with the file's first-language text, so partial translations still show something readable.

LoadDictionary finds the language's column in each file's header and then walks the data rows. A row only contributes when `cells.Length > column`, and then it stores `cells[column]` as it is. That gives two kinds of gap for a half-finished translation. A row that ends before the column is dropped, so the indexer logs "No translation for key" and returns an empty string. A row whose cell is present but blank is stored as an empty string with no warning at all. In both cases the user sees nothing, even though the first language column usually holds a usable text.

The fallback the method already has works only at the level of the whole file: a missing language code falls back to `column = 1`. I want the same idea per cell, but only when the caller asks for it. Some callers probably want blank cells to stay blank, and the existing tests check exact results for the loaded language. So I am adding an optional `fillFromFirstLanguage` parameter that defaults to false. Every existing call, such as `LoadDictionary("en-US")` or `Trans.LoadDictionary(Language)`, then compiles and behaves exactly as it does today. I am not putting this on the constructor. That would mean carrying it through Clone, and it would fix the choice for every later load, when it belongs to a single load.

In the loop I pick the text first. It is `cells[column]` when the row is long enough, otherwise null. If the flag is set and the text is null or empty, and the row has a first-language cell, I use `cells[1]`. The row is stored only when the text is not null. Without the flag this is the old rule exactly. When the language is itself the first column, the fallback only hands back the same cell, so a blank stays blank. A row with only a key is still skipped. The doc comment needs to describe the new option.

Take the header "key;en-US;de-DE", the row "hello;Hello;" and a load of "de-DE". Today "hello" maps to "", and with the flag it maps to "Hello". For the row "bye;Bye" today the key is absent and the indexer warns, and with the flag "bye" maps to "Bye". A test should pin both cases and also check that the default still gives "" and the missing key.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Loads the language's column from every file; a code a file lacks gives a warning and that
-        /// file's first language.
+        /// file's first language. With fillFromFirstLanguage, a key whose cell in the language is
+        /// missing or empty takes its text in the file's first language instead of being left out or empty.
         /// </summary>
-        public void LoadDictionary(string languageCode)
+        public void LoadDictionary(string languageCode, bool fillFromFirstLanguage = false)
         {
             Dictionary<string, string> loaded = new Dictionary<string, string>();
             foreach (string file in files)
@@ -89,9 +90,14 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     string[] cells = lines[i].Split(delimiter);
-                    if (cells.Length > column)
+                    string text = cells.Length > column ? cells[column] : null;
+                    if (fillFromFirstLanguage && string.IsNullOrEmpty(text) && cells.Length > 1)
                     {
-                        loaded[cells[0]] = cells[column];
+                        text = cells[1];
+                    }
+                    if (text != null)
+                    {
+                        loaded[cells[0]] = text;
                     }
                 }
             }
